The alphabetical-only rule accepts ASCII letters and whitespace and nothing else, so a field using it rejects names such as "Anne-Marie" or "O'Neil". The only ways round that are to switch the check off or use a different rule.

Let a form state, through a string property called AdditionalCharacters, which further characters its field accepts. Each listed character must be taken literally, whatever it is. When no custom error message is set, the built-in message should also mention the extra characters. Rules that leave the property unset must accept the same input and show the same text as now.

The accepted alphabet is one private constant, `^([a-zA-Z]|\s)+$`, which Validate hands to a RegExpValidationRule on every call made while the rule is not disabled. A form can replace the message and can turn the check off through Disabled, but it has no say in which characters count as acceptable. That is too rigid for a rule applied to people's names, where hyphens and apostrophes are ordinary. "Anne-Marie" fails on its hyphen, since that is neither an ASCII letter nor whitespace, and the user is told the field can only contain alphabetical characters.

Widening the constant for everybody would be the shortest route, but it would silently loosen every field that already uses the rule, and some of those probably do need plain letters. Exposing the whole pattern as a property would be flexible, yet it would turn this class into a second copy of RegExpValidationRule and push regular-expression syntax into the form's markup. A plain string of extra characters sits between the two: the rule keeps its meaning of letters and spaces, and a form adds only what its field needs. It starts out unset, so doing nothing keeps today's alphabet.

The extra characters have to be literal. Within a character class a hyphen can form a range, a closing bracket ends the class and a backslash begins an escape, so pasting the string in raw would misread exactly the characters people are likely to want. Regex.Escape is no real help, because it is meant for text outside a class and leaves both the hyphen and the closing bracket alone. Writing every character as a four-digit \u escape avoids having to decide which ones are special. With "1-3" as the extras, the rule then accepts 1, the hyphen and 3, but not 2.

I also want a single character class and not a third branch in the existing alternation. With branches, an extra character that is already a letter or a space would match in two ways, and a long input that fails at its last character could make the engine retry a huge number of combinations. In one class, repeats are harmless. With no extras the expression becomes `^[a-zA-Z\s]+$`, which matches the same strings as the current one. The only difference is that the capturing group disappears; RegExpValidationRule probably only asks whether the value matches, but that is worth confirming.

The built-in message needs attention too, because it would be untrue for a field that accepts hyphens. When there are extras to show, I append them to the existing sentence, separated by spaces and without repeats. Whitespace is left out of that list, since it is accepted anyway and would print as a gap. If the property is null, empty or only whitespace, the sentence stays exactly as it is. A custom ErrorMessage still wins, as it does today, so a form that supplies its own text has to mention the extras itself.

Take a rule with AdditionalCharacters set to "-'". The expression becomes `^[a-zA-Z\s\u002D\u0027]+$`. "Anne-Marie", rejected under the present constant, now matches. "O'Neil2" is still rejected because of the digit, and the default message reads "This field can only contain alphabetical characters and - '". On a rule where the property is left alone, "Anne-Marie" is still refused with the current sentence.

Some limits follow from this design and seem right to me. Matching is case-sensitive as far as the expression goes, so listing "é" does not admit "É"; a form that wants both lists both. The empty string still does not match, because at least one character is required whatever the extras are. Disabled is consulted before any of this, so a switched-off rule passes every value and builds no expression.

The expression and the message are worked out at validation time from the stored string. That means the property can be assigned before or after the other properties in markup, with no order to get wrong, and the cost is a short string per check. The summary above the constant says accented letters do not match, which is now true only when they are not listed, so it has to say so, and the header comment should mention the new option.

Tests should pin the unset case first: letters and spaces pass, while a hyphen, a digit and an accented letter fail with the present text. With extras, they should cover the hyphen and apostrophe, a closing bracket, a caret and a backslash as literals, and "1-3" refusing 2. On the message side, I would check repeated extras, whitespace-only extras and a custom message taking precedence.

@@ -1,10 +1,12 @@
 /*
  * Provides a WPF validation rule that accepts only letters and spaces by delegating to a
  * regular-expression rule. Validation can be switched off through a shared BoolContainer, and the
- * error message can be replaced.
+ * error message can be replaced. A rule can also be told to accept further characters, such as
+ * hyphens, through AdditionalCharacters.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using Fenvato.Smartpoint.CommonLibrary.Validations;
 
@@ -13,10 +15,11 @@
     public class OnlyAlphabeticalCharactersValidationRule : ValidationRule
     {
         /// <summary>
-        /// Requires one or more ASCII letters or whitespace characters, so digits, accented letters
-        /// and the empty string do not match.
+        /// Character class content that every rule accepts: ASCII letters and whitespace. Digits and
+        /// accented letters do not match unless AdditionalCharacters lists them.
         /// </summary>
-        private const string RegularExpression = @"^([a-zA-Z]|\s)+$";
+        private const string AlwaysAcceptedCharacters = @"a-zA-Z\s";
+        private string additionalCharacters;
         private BoolContainer disabled;
         private string errorMessage;
         private string fieldLabel;
@@ -38,6 +41,16 @@
         {
             get => errorMessage;
             set => errorMessage = value;
+        }
+
+        /// <summary>
+        /// Characters accepted besides letters and whitespace, for example "-'". Each one is taken
+        /// literally and case matters. Null or empty adds nothing.
+        /// </summary>
+        public string AdditionalCharacters
+        {
+            get => additionalCharacters;
+            set => additionalCharacters = value;
         }
 
         public string FieldLabel
@@ -62,15 +75,41 @@
             {
                 var reValidator = new RegExpValidationRule()
                 {
-                    RegularExpression = RegularExpression
+                    RegularExpression = BuildRegularExpression()
                 };
-                const string DefaultErrorMessaage = "This field can only contain alphabetical characters";
                 // A null or empty custom message falls back to the built-in text.
-                reValidator.ErrorMessage = string.IsNullOrEmpty(errorMessage) ? DefaultErrorMessaage : errorMessage;
+                reValidator.ErrorMessage = string.IsNullOrEmpty(errorMessage) ? BuildDefaultErrorMessage() : errorMessage;
                 return reValidator.Validate(value, cultureInfo);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        private string BuildRegularExpression()
+        {
+            var characterClass = AlwaysAcceptedCharacters;
+            if (!string.IsNullOrEmpty(additionalCharacters))
+            {
+                // Hyphens, brackets and the like have a meaning inside a character class, so every
+                // extra character is written as a \uXXXX escape.
+                characterClass += string.Concat(additionalCharacters.Select(
+                    c => @"\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)));
+            }
+
+            return "^[" + characterClass + "]+$";
+        }
+
+        private string BuildDefaultErrorMessage()
+        {
+            const string AlphabeticalMessage = "This field can only contain alphabetical characters";
+            if (string.IsNullOrWhiteSpace(additionalCharacters))
+            {
+                return AlphabeticalMessage;
+            }
+
+            // Whitespace is always accepted and would not be readable in the list.
+            var listedCharacters = additionalCharacters.Where(c => !char.IsWhiteSpace(c)).Distinct();
+            return AlphabeticalMessage + " and " + string.Join(" ", listedCharacters);
+        }
     }
 }
